A parsed attitude sentence does not always let its reader tell a value that was sent from one that was missing. A time of exactly midnight and an unreadable time both come back as `DateTime.MinValue`. An explicit "N" base position code looks the same as an empty or unrecognised one. Absent angles have to be inferred from NaN. We want callers to be able to ask a sentence directly which of its values (time, heading, pitch, base position type, heading RMS and pitch RMS) were really supplied in readable form. Everything the existing properties return today must stay the same.

The properties of this class all follow one convention: read a raw field, and if it does not parse, return a stand-in. For heading, pitch and the two RMS values the stand-in is `float.NaN`. For the base position type it is `ModeIndicator.Unknown`, and for the time it is `DateTime.MinValue`. The constructor comment states this openly: bad fields surface as NaN or defaults rather than exceptions. That is a sensible choice for a receiver stream, but it loses information whenever the stand-in is also a legitimate value.

The time shows the loss most clearly. `Timestamp` parses field 3 with the format "HHmmss.FFF" and `NoCurrentDateDefault`, which leaves the date at 0001-01-01. Take "000000.00", a perfectly good midnight. The parse succeeds and gives 0001-01-01 00:00:00, which compares equal to `DateTime.MinValue`. Now take an empty field 3: the parse fails and the getter returns `DateTime.MinValue` explicitly. A caller that treats `MinValue` as "no time" throws away a valid reading once a day, and a caller that does not will accept a blank field as midnight.

The base position type has the same flaw. The switch on field 6 maps "N" to `ModeIndicator.Unknown`, and its default branch returns `ModeIndicator.Unknown` too. The comment above it even says the two are the same. So a receiver that states it has no known base type and a receiver that sends nothing, or sends a code this class does not know, look identical from outside.

The angles are less ambiguous, because NaN is not a value a working receiver sends as a heading. Still, the caller has to take an `Attitude` apart and test its components, and must know that roll is always NaN by design while a NaN heading means something went missing. An answer that covers all six values in one place is more useful than one that covers only the time and the base type and leaves the reader with two conventions.

I do not want to change what the existing properties return. Making `Timestamp` nullable, or giving the base type a new "missing" member, would remove the ambiguity at its source but would also break code that reads these properties now. The parser constructs this class from an array of fields and the sentence has its own identifier elsewhere in the library, so consumers probably reach these properties through that route. An additive answer leaves them alone.

So I add a flags enumeration, `ReportedValues`, nested in the class because it describes this one sentence, and a property `Reported` that returns the set of values that were present and readable. I considered six separate booleans. They would work, but a flags value lets a caller ask for heading and pitch together in one comparison, and it keeps the public surface to one property and one type.

The main risk is that `Reported` and the value properties drift apart, each with its own idea of what is readable. To prevent that, both go through the same private readers. `ReadAngle` does the invariant-culture float parse and returns NaN on failure; `Attitude` uses it for fields 4 and 5, and `Reported` tests the same calls for NaN. `TryReadTime` holds the exact format and styles that `Timestamp` uses now, so the flag and the value rest on the same parse.

The RMS values need one more rule, because they depend on the number of fields. At present a switch reads heading RMS from field 7 when there are 9 or 10 fields, and pitch RMS from field 8 only when there are 10; any other count leaves both NaN. `ReadRms` expresses this as a requirement of at least `index + 2` fields and at most 10. For index 7 that means 9 or 10, and for index 8 it means exactly 10, which matches the switch case by case. A sentence with 8 or 11 fields still yields NaN for both and gets neither RMS flag. I am deliberately not widening the rule to longer sentences, since I have no basis for saying what field 7 would mean there.

For the base position type I leave the switch where it is. The only ambiguous result is `Unknown`, and the only recognised code that produces it is "N". So the flag is set when `BasePositionType` is anything other than `Unknown`, or when field 6 is exactly "N". That avoids a second list of the accepted codes. With "N" the property still returns `Unknown` and the flag is set; with an empty field or "X" it returns `Unknown` and the flag is clear.

Here is a complete example. Suppose a sentence has 9 fields, with time "000000.00", heading "123.4", an empty pitch, base code "N" and "0.2" in field 7. Today `Timestamp` equals `DateTime.MinValue`, the attitude is built with 123.4 and a NaN pitch, the base type is `Unknown`, and the RMS attitude gets 0.2 with a NaN pitch. With the new lines every one of those results is unchanged, and `Reported` is `Time | Heading | BasePositionType | HeadingRms`. Blank out the time and the base code, and the existing properties give equal results again, while `Reported` shrinks to `Heading | HeadingRms`.

Some edge cases deserve a decision. The invariant float parser accepts the literal text "NaN", which makes the parse succeed but carries no angle; testing the result rather than the success of the parse leaves that flag clear, which is what a caller wants. The status field checked by `ValidTimeOfPosition` is a separate matter: it is a claim by the sender, while the `Time` flag says only that the time text could be read. I do not fold one into the other, and I say so in the documentation of that property so nobody takes them for the same thing.

Reading stays safe by index. The constructor rejects anything with fewer than 8 fields, so fields 3 to 6 always exist for `Reported`. Fields 7 and 8 are reached only through `ReadRms` after its count check. The constructor comment currently credits `AttitudeRms` with that check, so it has to name the new reader instead. The comments on the base type and on the time also need a word about where the distinction can now be found.

`Reported` is computed on each access, like the other properties, which re-read their fields every time. It means a handful of small parses per call. I see no reason to store the result, because the class already prefers lazy reads, and keeping state would introduce a second pattern for little gain.

Tests should pin the pairs that are indistinguishable today: midnight against an empty time, and "N" against both an empty and an unknown code, checking that the old properties agree and `Reported` differs. They should also run field counts of 8, 9, 10 and 11 with numeric text in the RMS positions, asserting both the RMS flags and the unchanged `AttitudeRms`. A sentence whose optional values are all blank should give `ReportedValues.None`. The constructor is internal, so it remains to be checked whether tests can call it directly or must go through the parser.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public sealed class SelvatroAttitudeParameters : INmeaSentence
 	{
+		/// <summary>
+		/// Values that the sentence can carry.
+		/// </summary>
+		[Flags]
+		public enum ReportedValues
+		{
+			None = 0,
+			Time = 1,
+			Heading = 2,
+			Pitch = 4,
+			BasePositionType = 8,
+			HeadingRms = 16,
+			PitchRms = 32
+		}
+
 		private readonly string[] nmeaFields;
 
 		internal SelvatroAttitudeParameters(string[] sentence)
@@ -19,7 +34,7 @@
 			// exceptions.
 			nmeaFields = sentence;
 			// Only a lower bound is checked: indexes up to 6 are always safe, while fields 7 and 8
-			// are read only when AttitudeRms sees a matching length.
+			// are read only when ReadRms sees a matching length.
 			if (nmeaFields.Length < 8) {
 				throw new NmeaException("NMEA ATT format error.", NmeaParser.GetSentence(sentence));
 			}
@@ -36,6 +51,29 @@
 		public string Sentence { get { return NmeaParser.GetSentence(nmeaFields); } }
 
 		/// <summary>
+		/// Gets the values that were present and readable in the sentence.
+		/// </summary>
+		/// <remarks>
+		/// The property of a value that is not included here returns NaN, Unknown or
+		/// <see cref="DateTime.MinValue"/>.
+		/// </remarks>
+		public ReportedValues Reported
+		{
+			get
+			{
+				ReportedValues reported = ReportedValues.None;
+				if (TryReadTime(out _)) { reported |= ReportedValues.Time; }
+				if (!float.IsNaN(ReadAngle(4))) { reported |= ReportedValues.Heading; }
+				if (!float.IsNaN(ReadAngle(5))) { reported |= ReportedValues.Pitch; }
+				// Unknown without an explicit "N" means the code was empty or unrecognised.
+				if (BasePositionType != ModeIndicator.Unknown || nmeaFields[6] == "N") { reported |= ReportedValues.BasePositionType; }
+				if (!float.IsNaN(ReadRms(7))) { reported |= ReportedValues.HeadingRms; }
+				if (!float.IsNaN(ReadRms(8))) { reported |= ReportedValues.PitchRms; }
+				return reported;
+			}
+		}
+
+		/// <summary>
 		/// Gets the attitude (heading, pitch).
 		/// </summary>
 		/// <remarks>
@@ -47,15 +85,8 @@
 		{
 			get
 			{
-				float heading;
-				if (!float.TryParse(nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out heading)) {
-					heading = float.NaN;
-				}
-
-				float pitch;
-				if (!float.TryParse(nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch)) {
-					pitch = float.NaN;
-				}
+				float heading = ReadAngle(4);
+				float pitch = ReadAngle(5);
 
 				// Roll is never carried by this sentence, so it is always NaN.
 				return new Attitude(heading, float.NaN, pitch, AngleUnit.Degree);
@@ -67,20 +98,8 @@
 		{
 			get
 			{
-				float rmsHeading = float.NaN;
-				float rmsPitch = float.NaN;
-
-				// RMS values are read by total field count: 9 fields give heading RMS only, 10
-				// give heading and pitch RMS, any other count leaves both NaN.
-				switch (nmeaFields.Length) {
-					case 9:
-						rmsHeading = float.TryParse(nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float rmsH) ? rmsH : float.NaN;
-						break;
-					case 10:
-						rmsHeading = float.TryParse(nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float rmsH1) ? rmsH1 : float.NaN;
-						rmsPitch = float.TryParse(nmeaFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out float rmsV) ? rmsV : float.NaN;
-						break;
-				}
+				float rmsHeading = ReadRms(7);
+				float rmsPitch = ReadRms(8);
 				
 				return new Attitude(rmsHeading, float.NaN, rmsPitch, AngleUnit.Degree);
 			}
@@ -93,7 +112,8 @@
 		{
 			get
 			{
-				// An empty or unrecognised code maps to Unknown, the same as an explicit "N".
+				// An empty or unrecognised code maps to Unknown, the same as an explicit "N";
+				// only Reported tells the two apart.
 				switch (nmeaFields[6]) {
 					case "N" : return ModeIndicator.Unknown;
 					case "A" : return ModeIndicator.Autonomous;
@@ -108,6 +128,9 @@
 		/// <summary>
 		/// Returns a value indicating whether the time of position status field is "V".
 		/// </summary>
+		/// <remarks>
+		/// This is the sender's own status; <see cref="Reported"/> tells whether a time could be read.
+		/// </remarks>
 		public bool ValidTimeOfPosition { get { return nmeaFields[2] == "V"; } }
 
 		TalkerId INmeaSentence.TalkerId { get { return TalkerId.Unknown; } }
@@ -116,18 +139,16 @@
 		/// Gets the time.
 		/// </summary>
 		/// <value>The time.</value>
+		/// <remarks>
+		/// Only the time-of-day part is meaningful.
+		/// </remarks>
 		public DateTime Timestamp
 		{
 			get
 			{
-				// NoCurrentDateDefault leaves the date at 0001-01-01, so only the time-of-day part
-				// is meaningful; an unparseable time yields DateTime.MinValue.
-				if (!DateTime.TryParseExact(nmeaFields[3], "HHmmss.FFF", CultureInfo.InvariantCulture,
-					DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-					out DateTime result)) {
-					return DateTime.MinValue;
-				}
-				return result;
+				// Midnight and an unparseable time both yield DateTime.MinValue; only Reported
+				// tells the two apart.
+				return TryReadTime(out DateTime result) ? result : DateTime.MinValue;
 			}
 		}
 
@@ -139,5 +160,26 @@
 		{
 			return "ATT";
 		}
+
+		private float ReadAngle(int index)
+		{
+			return float.TryParse(nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float angle) ? angle : float.NaN;
+		}
+
+		private float ReadRms(int index)
+		{
+			// RMS values are read by total field count: 9 fields give heading RMS only, 10
+			// give heading and pitch RMS, any other count leaves both NaN.
+			int count = nmeaFields.Length;
+			return count >= index + 2 && count <= 10 ? ReadAngle(index) : float.NaN;
+		}
+
+		private bool TryReadTime(out DateTime time)
+		{
+			// NoCurrentDateDefault leaves the date at 0001-01-01.
+			return DateTime.TryParseExact(nmeaFields[3], "HHmmss.FFF", CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+				out time);
+		}
 	}
 }
